The VS tests can pass without proving what their names promise. The sent-block test sets 2P's overLine to 0 before the games start. The rules test shows that the menu's rules are applied to both sides during the wait that follows menu0. So that early setting probably never takes effect, and the test's miss is not the one it claims to check.

Several other checks would also hold on nothing:
- a flicked block with no cubes,
- a missing replacement block,
- a miss blamed on the wrong side,
- a retry that leaves the old result behind.

Each test should fail when the behaviour it names is broken.

The problem that matters most is in ASentBlockOverTheLineIsTheRivalsMissInTheFrameItLands. It presses menu0 and then writes P(2).overLine = 0 straight away, before any frame runs. Only after that does it run "wait 3" and the rest. TheRulesMenuSetsTheRulesAndStartsBothGames shows that the games start with the menu's rules during that "wait 3". After the wait, each ClearChecker's overLine and finishClear match what the menu set, not whatever they held before. So an overLine written before the wait is probably overwritten when 2P starts.

After that, the final assertion no longer depends on the line being at 0. It may fail for the wrong reason, or pass only because the default line happens to be crossed. Either way, the test does not check what its comment says. FinishClearAndMissDecideWinAndLoseAndTheLoserRetries already does this in the right order: it runs "wait 3" first and only then sets P(1).finishClear and P(1).overLine.

I could instead set 2P's rule through the menu, with numB presses, since that route does not get overwritten. But the menu sets the same rule for both sides. Then player 1's own block would cross the line too, and the test would no longer separate the sender from the receiver.

So I keep the direct field write and move it later. The test now runs "wait 3" and "key left 300" first, takes hold of the controlled block, and sets 2P's overLine to 0 right before the swipe. Setting it that late also means 2P's own block, if one falls during the 300 key frames, meets the old line rather than 0. The miss is then left to the block that is flown over.

Before the swipe I assert that P(2).missSW is still false. A miss seen after the swipe then comes from the landing, which is what the test name claims. After the swipe I also assert that the block carries the "Block2P" tag, so the miss belongs to a block that really changed sides. Finally I check that P(1) neither missed nor lost, so the miss is not charged to the sender.

AFlickedBlockFliesIntoTheRivalsFieldAndJoinsIt has two weak spots. cubes.All(b => P(2).blocks.Contains(b)) is true for an empty array, so a block with no childBlocks would pass. I assert the array is not empty right after reading it.

The second weak spot is Assert.NotEqual(block, P(1).controlBlockObj), which also passes when player 1 is given no block at all, because null differs from the old block. The intent is clearly that a new block is handed over, so I add Assert.NotNull before it. I also assert that none of the cubes is in P(1).blocks, so the cubes are in 2P's field and not in both. All and Any come from System.Linq, which the file already imports.

FinishClearAndMissDecideWinAndLoseAndTheLoserRetries gets three sharper checks. After the first game, the win comes from finishClear at 1, so I assert that neither side has missSW set. This separates a win by clears from a win by the rival's miss.

After the retry, the test checks only the level index and that P(1).winSW is false. That is nearly free, since the reload builds new ClearCheckers. I widen it: P(2).loseSW must be false too, and neither side may hold a controlBlockSC yet. That is the same state ThePlayerTwoSideIsMadeAndWiredBeforeTheStart asserts right after loading, before menu0.

In the second game, the test checks only P(1).loseSW && P(2).winSW. I add P(1).missSW, since crossing the line is what should decide that loss, and assert that P(2) did not miss. Those asserts sit after the existing ones and check the same frame.

Take the sent-block test as an example. Today, P(2).overLine is 0 for no frames at all, because the start probably sets it back to the menu's value, say 2 from saved prefs. The result then turns on whether the landed block crosses line 2. With the new order, overLine is 0 when the swipe starts, P(2).missSW is false just before it, and after "wait 90" the test expects P(2).missSW, P(2).loseSW and P(1).winSW, with P(1).missSW and P(1).loseSW false.

In the flick test, a control block whose childBlocks array is empty passes today. Under the new lines it fails at the emptiness check.

I leave the other checks in all three tests as they are. The only reordering is in the sent-block test, where the one field write moves after "wait 3" and "key left 300". ThePlayerTwoSideIsMadeAndWiredBeforeTheStart and the rules-menu test are already tight, and I leave them alone. No names or helpers used by other tests change; only test bodies do.

@@ -49,16 +49,24 @@
 		P(1).finishClear = 1;
 		FillAndDrop(P(1));
 		Assert.True(P(1).winSW && P(2).loseSW && P(1).pauseSW && P(2).pauseSW);
+		// The win came from a clear, so neither side has missed.
+		Assert.False(P(1).missSW || P(2).missSW);
 		Press("retry");
 		Run("wait 3");
 		// Retry reloads the Vs level, which is at index 4.
 		Assert.Equal(4, Application.loadedLevel);
-		Assert.False(P(1).winSW);
+		// Both sides come back without the old result and without a block, as before the
+		// first start.
+		Assert.False(P(1).winSW || P(2).loseSW);
+		Assert.True(P(1).controlBlockSC == null && P(2).controlBlockSC == null);
 		Press("menu0");
 		Run("wait 3");
 		P(1).overLine = 0;
 		Run("rclick 10 10", "wait 40");
 		Assert.True(P(1).loseSW && P(2).winSW);
+		// Crossing the line is player 1's miss; the winner has not missed.
+		Assert.True(P(1).missSW);
+		Assert.False(P(2).missSW);
 	}
 
 	[Fact]
@@ -68,11 +76,16 @@
 		Run("wait 3", "key left 300");
 		Transform block = P(1).controlBlockObj;
 		Transform[] cubes = P(1).controlBlockSC.childBlocks;
+		// With no cubes the check on the 2P field below would pass on nothing.
+		Assert.NotEmpty(cubes);
 		// From the left wall, a sideways flick sends the block over to the 2P field near x -40,
 		// and it takes the 2P tag.
 		Run("swipe 240 200 150 0 3", "wait 90");
 		Assert.True(block.position.x < -30 && block.tag == "Block2P");
 		Assert.True(cubes.All(b => P(2).blocks.Contains(b)));
+		Assert.False(cubes.Any(b => P(1).blocks.Contains(b)));
+		// Player 1 is handed a new block in place of the one that flew over.
+		Assert.NotNull(P(1).controlBlockObj);
 		Assert.NotEqual(block, P(1).controlBlockObj);
 	}
 
@@ -80,9 +93,17 @@
 	public void ASentBlockOverTheLineIsTheRivalsMissInTheFrameItLands() {
 		Start("Vs", "wait 2");
 		Press("menu0");
+		// Both games take the menu's rules during the wait, so 2P's overLine is set only
+		// after it and just before the flick.
+		Run("wait 3", "key left 300");
+		Transform block = P(1).controlBlockObj;
 		// With 2P's overLine at 0, the block sent over crosses the line as it lands there.
 		P(2).overLine = 0;
-		Run("wait 3", "key left 300", "swipe 240 200 150 0 3", "wait 90");
+		Assert.False(P(2).missSW);
+		Run("swipe 240 200 150 0 3", "wait 90");
+		Assert.Equal("Block2P", block.tag);
 		Assert.True(P(2).missSW && P(2).loseSW && P(1).winSW);
+		// The miss is charged to the side the block landed on, not to the sender.
+		Assert.False(P(1).missSW || P(1).loseSW);
 	}
 }
